Hiding or stopping the RIS around a switch leaves the screen and `CurrentState.IsRISShowing` disagreeing. `HideRIS` during a running switch drops the incoming panel but keeps the flag true. After `CreateRIS` has prepared new content, it skips and leaves the old panel up. `StopAllAnimation` during a switch blanks the area, and an interrupted show stays wherever it had got to. `SwitchRIS` to a panel that is not visible hides the old one yet still reports showing.

`HideRIS` should hide whatever is on screen, interrupted shows and switches should land on their finished state, and the flag should match in these cases.

The manager has two panels and two role references, and `currentShowRIS` is asked to mean two things at once. After `CreateRIS` it is the panel holding the newest content, which is hidden and waiting to be revealed. For `HideRIS` it is also assumed to be the panel the user is looking at. Those meanings agree only once a show or switch has gone through, and the faults here come from the time when they do not, or from a transition that is cut short.

The first case is a hide during a running switch. Say RIS_1 is going out and RIS_2 is coming in, so `currentShowRIS` is RIS_2 and `SwitchRIS` has already set the flag to true. `HideRIS` calls `TryStopAnimation`, which runs the switch's finished handler and then also calls `currentShowRIS?.RISHide()`. RIS_2 is now hidden, so the guard in `HideRIS` finds `IsHide()` true, logs Skip and returns before it reaches the assignment to `IsRISShowing`. The area is empty and the flag still says true.

The second case needs no running animation. RIS_1 is on screen and settled, and `CreateRIS` binds new data into RIS_2 and swaps the roles. A `HideRIS` at this point tests RIS_2, which is hidden because it has not been revealed yet, and skips. RIS_1 stays on screen although the caller asked for it to go. Looking only at `currentShowRIS` cannot work here, because the panel to remove is in the other role.

`StopAllAnimation` has the same root as the first case. It is meant to settle the panels, but the extra `RISHide` after an interrupted switch settles them into a state no completed switch ends in: both panels hidden with the flag true. The comment there justifies it by saying that callers which go on show the panel again themselves. That holds for `SwitchRIS`, but not for a plain stop or a hide. The view that owns this manager calls both, so neither is a theoretical path.

I want one explicit fact in the class: which panel was last revealed and not yet hidden. A reference named `onScreenRIS` carries it. `ShowRIS` and `SwitchRIS` set it beside the flag, and `HideRIS` reads it and clears it. The alternative is to let `HideRIS` try `currentShowRIS` and fall back to `priviewShowRIS` when the first is hidden. I prefer not to, because it would guess from `IsHide()` on a panel that may never have been revealed, whereas the recorded reference says exactly what a show or switch put up.

For the interruption itself I drop the extra `RISHide`. If the roles have not moved since the switch began, `currentShowRIS` is the incoming panel, and hiding it is the bug. If `CreateRIS` has swapped them in the meantime, `currentShowRIS` is the outgoing panel, which the finished handler should already be hiding through the reference the animation carries. Either way the call does nothing useful for settling the switch.

Leaving the incoming panel on screen raises a new question, because it must not stay half way through its transition. A plain `Stop()` in the platform's animation class uses the cancel end action, which keeps the property values reached at that moment. `Animation.EndActions.StopFinal` saves the values as if the animation had run to its end. I use it for the show and the switch, the two that leave a panel visible. Resetting only `Opacity` would be narrower, and it would miss any movement, which the switch probably has since it takes a direction.

With that in place, the first example goes differently. `HideRIS` stops the switch, RIS_2 stays shown at its final values, and `onScreenRIS` is RIS_2, so the guard lets the call through. The hide animation is set on RIS_2, or `RISHide` runs at once when animation is false or unsupported. The reference becomes null and the flag false. In the second example `onScreenRIS` is RIS_1, so RIS_1 is hidden and RIS_2 keeps its prepared content for a later `ShowRIS`.

The early exit in `SwitchRIS` for a shown panel that is not visible also needs care. It hides the `priviewShowRIS` panel and returns without touching the flag. If that was the panel on screen, nothing is left there, so the reference must be cleared and the flag should become false; otherwise a later hide would skip and the flag would stay true. If `onScreenRIS` is instead `currentShowRIS`, for example when `SwitchRIS` is called again without new content, I leave both alone, so a later `HideRIS` can still hide that panel and clear the flag.

`Destroy` has to drop the new reference too. It only points at one of the two panels, which are disposed through their own fields, so setting it to null is enough and it must not go through `EraseUtil` again. Without this, a late `HideRIS` would get past the null test and call `IsHide()` on a disposed panel. The summary at the top and the comment on the role references both say hide acts on `currentShowRIS`, so they need correcting as well.

Some effects are visible to callers. A hide during a switch now plays the hide animation where the panel used to vanish at once, and a stop during a switch leaves the new panel up. An interrupted show jumps to its end before the next transition starts. The log line in `HideRIS` names `onScreenRIS`, since that is the panel being hidden. The skip path in `HideRIS` still leaves the flag as it was. It remains to be checked that the owning view does not use `StopAllAnimation` as a way to hide the panel.

Tests should pin down the sequences rather than single calls. Hiding in mid-switch must end with both panels hidden and the flag false, with and without animation. Hiding after `CreateRIS` must remove the old panel and leave the new one ready to show. Stopping in mid-switch must leave only the incoming panel shown, with the flag true. Switching from a shown panel to one that is not visible must end with the flag false, and a second `HideRIS` in a row must still be harmless.

@@ -2,9 +2,10 @@
  * Manages two ImageTextRIS panels that share one full-size area and take turns being the visible
  * one. Init builds the area, both panels and three animations. CreateRIS then loads new data into
  * whichever panel is not on screen and swaps the currentShowRIS and priviewShowRIS roles, so the
- * next ShowRIS, HideRIS or SwitchRIS acts on the freshly bound panel while the other serves as the
- * outgoing one. Each of those entry points first stops any running animation and applies its end
- * state, and each keeps CurrentState.IsRISShowing in step. Destroy releases the animations, the
+ * next ShowRIS or SwitchRIS acts on the freshly bound panel while the other serves as the outgoing
+ * one. HideRIS acts on the panel that is really on screen, which onScreenRIS remembers. Each of
+ * these three entry points first stops any running animation and applies its end state, and each
+ * keeps CurrentState.IsRISShowing in step. Destroy releases the animations, the
  * panels and the area, in that order.
  */
 using System;
@@ -47,12 +48,19 @@
         private RISSwitchAnimation switchAnimation = null;
 
         /// <summary>
-        /// Role references: currentShowRIS is the panel that show, hide and switch act on, and
+        /// Role references: currentShowRIS is the panel that show and switch reveal, and
         /// priviewShowRIS is the other one. Both stay null until the first CreateRIS, so UpdateRIS,
         /// UpdateRISPreview and ShowMovingPositioner need CreateRIS to have run first.
         /// </summary>
         private ImageTextRIS currentShowRIS = null;
         private ImageTextRIS priviewShowRIS = null;
+
+        /// <summary>
+        /// The panel last revealed by ShowRIS or SwitchRIS and not hidden again since, or null when
+        /// there is none. Between CreateRIS and the next show or switch it differs from
+        /// currentShowRIS, which already points at the new content that is still hidden.
+        /// </summary>
+        private ImageTextRIS onScreenRIS = null;
 
         public void Init(Layout parent)
         {
@@ -88,6 +96,9 @@
             // is disposed; DestroyAnimation also unsubscribes the Finished handlers.
             DestroyAnimation();
 
+            // Only points at one of the two panels released below, so it is dropped, not disposed.
+            onScreenRIS = null;
+
             EraseUtil.DisposeAndEraseLayout<ImageTextRIS>(ref currentRIS);
             EraseUtil.DisposeAndEraseLayout<ImageTextRIS>(ref previousRIS);
 
@@ -226,6 +237,8 @@
             {
                 currentShowRIS.RISShow();
             }
+            // This is now the panel a later HideRIS has to take away.
+            onScreenRIS = currentShowRIS;
             // Set only on the path that actually shows; the skip path above leaves the flag as it
             // was.
             CurrentState.IsRISShowing = true;
@@ -244,9 +257,11 @@
             
             TryStopAnimation();
 
-            // Nothing to do when no panel has been bound yet or it is already hidden, so repeated
+            // The panel to hide is the one on screen. That is not currentShowRIS when CreateRIS
+            // has bound new content that no ShowRIS or SwitchRIS has revealed yet.
+            // Nothing to do when no panel has been revealed or it is already hidden, so repeated
             // calls are harmless.
-            if (currentShowRIS == null || currentShowRIS.IsHide())
+            if (onScreenRIS == null || onScreenRIS.IsHide())
             {
                 FSLogger.InfoC("Skip.", 
                     9999999, 9999999, 9999999, 9999999, 9999999,
@@ -256,9 +271,9 @@
                 return;
             }
 
-            FSLogger.InfoC("currentShowRIS: [%s1]", 
-                9999999, 9999999, 9999999, 9999999, 9999999,
-                currentShowRIS.Name, null, null, null, null,
+            FSLogger.InfoC("onScreenRIS: [%s1]", 
+                9999999, 9999999, 9999999, 9999999, 9999999,
+                onScreenRIS.Name, null, null, null, null,
                 9999999, 9999999, 9999999, 9999999, 9999999,
                 "HideRIS", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/PageNavigator/RIS/RISManager.cs", 139);
 
@@ -266,12 +281,14 @@
             // reaches OnHideAnimationFinished, which calls RISHide and resets Opacity to 1.
             if (animation && GUIConfig.SupportAnimation)
             {
-                hideAnimation.SetAnimation(currentShowRIS);
-            }
-            else
-            {
-                currentShowRIS.RISHide();
-            }
+                hideAnimation.SetAnimation(onScreenRIS);
+            }
+            else
+            {
+                onScreenRIS.RISHide();
+            }
+            // The hide animation keeps its own reference to the panel, so this one can go now.
+            onScreenRIS = null;
             // The flag turns false at once, even while the hide animation is still running.
             CurrentState.IsRISShowing = false;
         }
@@ -307,7 +324,7 @@
             }
             // When the shown panel is not visible there is nothing to animate. The outgoing panel
             // is hidden and both opacities are set back to 1, the same end state the animation
-            // handlers leave, and IsRISShowing is not changed.
+            // handlers leave.
             if (!currentShowRIS.IsVisible())
             {
                 FSLogger.InfoC("Skip.", 
@@ -319,6 +336,14 @@
                 priviewShowRIS.Opacity = 1.0f;
 
                 currentShowRIS.Opacity = 1.0f;
+
+                // If the panel just hidden was the one on screen, nothing is showing any more. If
+                // currentShowRIS itself was on screen, it stays recorded so HideRIS can hide it.
+                if (onScreenRIS == priviewShowRIS)
+                {
+                    onScreenRIS = null;
+                    CurrentState.IsRISShowing = false;
+                }
                 return;
             }
 
@@ -340,6 +365,8 @@
                 priviewShowRIS.RISHide();
                 currentShowRIS.RISShow();
             }
+            // The incoming panel counts as on screen from the start of the switch.
+            onScreenRIS = currentShowRIS;
             // Set on both the animated and the immediate path, but not on the skip paths above.
             CurrentState.IsRISShowing = true;
         }
@@ -489,7 +516,9 @@
                     null, null, null, null, null,
                     9999999, 9999999, 9999999, 9999999, 9999999,
                     "TryStopAnimation", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/PageNavigator/RIS/RISManager.cs", 274);
-                showAnimation.Stop();
+                // The panel stays on screen, so it has to jump to the final values; a plain Stop
+                // would leave it wherever the animation had got to.
+                showAnimation.Stop(Animation.EndActions.StopFinal);
                 showAnimation.Clear();
                 OnShowAnimationFinished(showAnimation, null);
             }
@@ -513,12 +542,12 @@
                     null, null, null, null, null,
                     9999999, 9999999, 9999999, 9999999, 9999999,
                     "TryStopAnimation", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/PageNavigator/RIS/RISManager.cs", 290);
-                switchAnimation.Stop();
+                // Same end state as a completed switch: the incoming panel stays shown at its final
+                // values and the handler hides the outgoing one. currentShowRIS is not touched
+                // here, as CreateRIS may have swapped the roles since the switch began.
+                switchAnimation.Stop(Animation.EndActions.StopFinal);
                 switchAnimation.Clear();
                 OnSwitchAnimationFinished(switchAnimation, null);
-                // After an interrupted switch the shown panel is hidden too; callers that go on,
-                // such as SwitchRIS, call RISShow on it themselves.
-                currentShowRIS?.RISHide();
             }
         }
 
